The timing checks in the mission tests are meant to pin a window: a run just before an expected moment and one just after it. Only the finish menu and the missed-snipers failure do this, and each writes the two runs out by hand. The boat warning, the truck warning and the tank's first shell are checked only after their moment. A warning that vanished at once, or a tank that fired early, would still pass. I want every such timing check to pin both sides the same way. A failure should say which side of the window was missed.

The file header states the rule these tests follow: timing checks pair a run just before and just after an expected moment. Two tests follow it today. The finish test runs 2.9 s, asserts that GameOverMenu is off, then runs 0.2 s more and asserts that it is on. The missed-snipers test does the same with 7.5 s and a further 1 s for GameOver. Both spell out the pattern by hand. The second run is written as a difference, so the reader has to add the two runs to see that the window ends at 3.1 s or 8.5 s.

Three other timings check only the after side. In the boats part of the route test, the warning is asserted on right after the Boats entry and then off after Run(4.02f). Nothing checks that it is still up shortly before 4 s. The trucks part asserts TrucksWarning on after the entry and off after Run(2.02f), with the same gap. The tank test runs 1.05 s and asserts one active Shell clone. It never checks that no shell was active just before that.

So the present lines give real false passes. Take a boat warning script that hides the warning after 0.5 s instead of 4. At the 4.02 s check the warning is off, and the route speed check concerns a separate value. The warning part of the test passes. The same holds for a truck warning that switches off at once. For the tank, a first shot at 0.2 s with a shell that lives long enough would leave one active clone at 1.05 s and pass too.

I want one shared way to pin a window, so the five timings read alike and none can drift back to a one-sided check. It is a small static helper in the test class. It takes a short description of the event, a before time, an after time and a condition. It runs the engine to the before time and asserts that the condition is false. It then runs the remaining after minus before and asserts that the condition is true. Both times count from the moment of the call, which matches how the finish and snipers tests already think about their windows.

The helper also asserts that before is less than after. A swapped pair would otherwise ask for a negative run. That could hide a typo or behave oddly in the engine host.

I use the userMessage overloads of xUnit's Assert.True and Assert.False, so a failure says, for example, that the boat warning going off "already happened 3.98 s in". That tells the reader at once which side of the window was missed. The bare assertions in the hand-written pairs only report that a boolean was wrong.

The helper only calls EngineHost.Run and Assert, which the file already uses. I spell the delegate type as System.Func<bool> rather than adding a using for System. That keeps the header unchanged and avoids any chance of a name clash with UnityEngine types. The callers pass lambdas over Obj and Active, just as the tests read those values today.

I considered two other ways to close the gaps. One is adding a before run and a bare assertion at each site, the way the finish test does. That would work, but it repeats the arithmetic and the unlabelled asserts five times. The other is a helper that only runs to a time and checks a condition. That would not stop a later edit from keeping the after check and dropping the before one. Tying both sides into one call is the point of the change.

Converting the two existing pairs must not change what they test. The finish test now asks for the menu between 2.9 and 3.1 s. That means runs of 2.9 s and then 0.2 s, as before, with the same condition on each side. The Score21 and StarsPoint checks still follow at 3.1 s. The missed-snipers test asks for GameOver between 7.5 and 8.5 s, which means runs of 7.5 s and 1 s, as before.

For the new before-points I stay just inside what the test comments already say. The boat warning lasts "about 4 s" and is checked at 4.02, so the before-point is 3.98, mirroring that 0.02 s margin. The route speed check at 0.005 stays after the helper. The trucks warning is "off by 2.02 s", so the before-point is 1.98.

The tank comment says one Shell clone is active 1.05 s in, which points to a first shot at about 1 s. I put the before-point at 0.95. The condition there is that any shell is active, not that exactly one is. The before side then demands no active shell at all, and the existing Assert.Equal(1, ...) after the helper still pins the count to exactly one. I keep that assertion and the muzzle rotation check unchanged.

With an invented truck warning that went off at 0.1 s, the old lines pass: the warning is on right after the entry and off at 2.02. The new lines fail at 1.98 with a message that the warning going off already happened 1.98 s in. With the correct behaviour, the warning is on at 1.98 and off at 2.02, and both the old and new checks pass.

No existing check is loosened. Every after-side assertion is kept, either inside the helper with the same condition or as the explicit line that followed it. The total simulated time at each later step is unchanged: 3.98 plus 0.04 is 4.02, and 1.98 plus 0.04 is 2.02. The later Boats re-entry, the Trucks entry and the tank's moves to 40, 400 and 120 units therefore start from the same moment as before.

The comments in the route test and the tank test describe only the after side, so I rewrite them to state both sides of each window. The finish and snipers comments already give their windows and stay as they are. So does the file header, since it already describes the paired checks that now apply throughout.

@@ -17,6 +17,22 @@
     /// </summary>
     static ChopperHealth Health { get { return Get<ChopperHealth>("Chopper"); } }
 
+    /// <summary>
+    /// Pins the moment at which something happens. Runs the scene for <paramref name="before"/>
+    /// seconds from now and asserts that <paramref name="happened"/> is still false. It then runs
+    /// on until <paramref name="after"/> seconds from now and asserts that it has become true. The
+    /// description goes into both failure messages, so a failure says which side of the window
+    /// was missed.
+    /// </summary>
+    static void AssertHappensBetween(string what, float before, float after, System.Func<bool> happened)
+    {
+        Assert.True(before < after, "the window for " + what + " is empty");
+        EngineHost.Run(before);
+        Assert.False(happened(), what + " already happened " + before + " s in");
+        EngineHost.Run(after - before);
+        Assert.True(happened(), what + " had not happened " + after + " s in");
+    }
+
     [Fact]
     public void DamageAndHealingMoveTheBarAndSmokeUpToTheCap()
     {
@@ -85,11 +101,7 @@
         Assert.False(Get<Controller>("Chopper").enabled);
         Assert.True(Get<Animation>("FinishFlight").isPlaying);
         Assert.Equal(0.00001f, Get<SplineAnimator>("Route").speed);
-        EngineHost.Run(2.9f);
-        Assert.False(Obj("GameOverMenu").activeSelf);
-
-        EngineHost.Run(0.2f);
-        Assert.True(Obj("GameOverMenu").activeSelf);
+        AssertHappensBetween("the finish menu", 2.9f, 3.1f, () => Obj("GameOverMenu").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Score21"));
         Assert.Equal(40, PlayerPrefs.GetInt("StarsPoint"));
     }
@@ -133,10 +145,7 @@
         // Left alone after the Snipers entry, the mission fails between 7.5 and 8.5 s of run time.
         Play("Level_1");
         Touch("Chopper", "Snipers");
-        EngineHost.Run(7.5f);
-        Assert.False(Obj("GameOver").activeSelf);
-        EngineHost.Run(1f);
-        Assert.True(Obj("GameOver").activeSelf);
+        AssertHappensBetween("the failed mission", 7.5f, 8.5f, () => Obj("GameOver").activeSelf);
     }
 
     [Fact]
@@ -144,22 +153,21 @@
     {
         Play("Level_1");
         SplineAnimator route = Get<SplineAnimator>("Route");
-        // Boats show their warning and slow the route to 0.0001 for about 4 s, then return it to
-        // 0.005 and do not warn twice. Trucks show the convoy and a warning that is off by 2.02 s,
-        // and MissionFailed ends the round at once.
+        // Boats show their warning and slow the route to 0.0001 for about 4 s. The warning is
+        // still up 3.98 s in and gone by 4.02 s, with the route back at 0.005, and boats do not
+        // warn twice. Trucks show the convoy and a warning that is still up 1.98 s in and off by
+        // 2.02 s, and MissionFailed ends the round at once.
         Touch("Chopper", "Boats");
         Assert.True(Obj("BoatWarning").activeSelf);
         Assert.Equal(0.0001f, route.speed);
-        EngineHost.Run(4.02f);
-        Assert.False(Obj("BoatWarning").activeSelf);
+        AssertHappensBetween("the boat warning going off", 3.98f, 4.02f, () => !Obj("BoatWarning").activeSelf);
         Assert.Equal(0.005f, route.speed);
         Touch("Chopper", "Boats");
         Assert.False(Obj("BoatWarning").activeSelf);
 
         Touch("Chopper", "Trucks");
         Assert.True(Obj("Convoy").activeSelf && Obj("TrucksWarning").activeSelf);
-        EngineHost.Run(2.02f);
-        Assert.False(Obj("TrucksWarning").activeSelf);
+        AssertHappensBetween("the trucks warning going off", 1.98f, 2.02f, () => !Obj("TrucksWarning").activeSelf);
 
         Touch("Chopper", "MissionFailed");
         Assert.True(Obj("GameOver").activeSelf);
@@ -249,13 +257,14 @@
     [Fact]
     public void TheTankFiresPooledShellsOnlyBetweenFiftyAndItsRange()
     {
-        // One Shell clone is active 1.05 s in, aimed from the muzzle at the chopper. The tank is
-        // then moved 40, 400 and 120 units ahead, and at 400, past its range, no shell is active.
+        // No Shell clone is active 0.95 s in, and one is by 1.05 s, aimed from the muzzle at the
+        // chopper. The tank is then moved 40, 400 and 120 units ahead, and at 400, past its range,
+        // no shell is active.
         Play("Level_1");
         Transform tank = Obj("Tank").transform;
         Transform chopper = Obj("Chopper").transform;
 
-        EngineHost.Run(1.05f);
+        AssertHappensBetween("the tank's first shell", 0.95f, 1.05f, () => Active("Shell(Clone)").Length > 0);
         Assert.Equal(1, Active("Shell(Clone)").Length);
         Assert.Equal(Quaternion.LookRotation(chopper.position - Obj("Muzzle").transform.position), Obj("Muzzle").transform.rotation);
 
